The account editor for third-party publishing can give the parent page an out-of-date answer about whether its information is complete. After the title or description changes, the answer still describes the earlier text until typing has paused for half a second, so someone who clears a required field and publishes straight away may pass as complete, and someone who has just filled one in may be refused. The answer should always reflect what is in the text boxes when it is asked for. The check should also stay on the UI thread and not run twice for one sync.

The completeness result is a stored value. IsInfoCompleted returns vm.bInfoCompleted, and that value only moves when CheckScriptInfoIsCompleted runs. For the two text boxes, the handlers copy the text into the view-model straight away but leave the check to a 500 ms timer, which starts again on every change. So there is a window after each keystroke in which the view-model holds the new text and bInfoCompleted still describes the old one.

Nothing in IsInfoCompleted knows about that window. It looks for a view-model, reads the flag and returns it. Its own comment is candid about this, since it promises the result of the last completeness check. For the parent page that is the wrong promise: it reads the answer to decide something now, and a person can move from the keyboard to a button in less than half a second.

Take a title of "Trip" that has been checked and found complete, and assume the check requires a title, which it probably does when the field is enabled. The user empties the box and the page asks 200 ms later. Today the handler has already stored "" in vm.sScriptTitle, but the timer has 300 ms left, so the answer is still true. With the new behaviour the question itself runs the waiting check against "", and the answer is false.

The opposite case is just as awkward. The box starts empty, the last check said incomplete, and the user types "abc" and asks 100 ms after the "c". At present the reply is false even though the view-model already holds "abc". Afterwards the waiting check runs first and the reply describes "abc". No second check follows at the 500 ms mark, because running it early also stops the timer.

There is a second weakness in the same place. The timer is a System.Timers.Timer with no synchronizing object, so its Elapsed handler runs on a thread pool thread. The catalog handler and the sync method call the very same check directly, and those run on the UI thread. The view-model is therefore examined from two threads, and an exception caused by that would vanish in the handler's empty catch. If IsInfoCompleted can start the check as well, I don't want a pool thread possibly doing the same work at that moment.

A DispatcherTimer removes that overlap. It ticks through the dispatcher of the thread that creates it, which here is the UI thread because the constructor builds the control. The interval stays at 500 ms, expressed as a TimeSpan, and Stop followed by Start still restarts the wait. The check is evidently cheap enough for the UI thread, since selecting a catalog already runs it there with no delay.

The simplest alternative is to make IsInfoCompleted run the check every time. I prefer not to. The check updates view-model state, and if some listener reacts to that by asking IsInfoCompleted again, an unconditional check could call itself round and round. A flag that says a change is still waiting keeps the question cheap when nothing has changed, and clearing it before the check starts means a nested question simply reads the stored value.

Dropping the delay and checking on each keystroke would also close the window. But the delay is deliberate: the title handler's comment explains that typing "abc" quickly should give one check, not three. Anything the view shows as a result of the check would then flicker while someone types. Keeping the pause and settling it on demand serves both the person typing and the page asking.

I want one method that schedules a check and one that runs it. ScheduleCheck sets bCheckPending and restarts the timer. RunCheckNow stops the timer, clears the flag and calls the view-model. The tick, the catalog handler, the end of a sync and IsInfoCompleted all go through RunCheckNow, so a check that has just covered the current input also cancels the delayed one that would have repeated it.

The sync method shows the benefit plainly. When the incoming script has a new title and description, setting the two text boxes raises their change handlers, which start the timer, and then the method checks immediately. Today a second, identical check follows about 500 ms later, and the present comment says as much. With the shared method the immediate check cancels the pending one, so the same sync gives exactly one. The page still calls SyncZenterixAccountScriptInfo with the same argument, and the copying itself is not affected.

Construction needs some care. The timer is created at the very end of the constructor, after the catalog names are handed to the combo box, so a selection change may arrive while the timer field is still null. Today the catalog handler copes, because it never touches the timer. RunCheckNow must therefore tolerate a missing timer and still run the check; otherwise the null reference would be swallowed and an early selection would silently go unchecked.

The text handlers are different: they already touch the timer first, so a text change before the timer exists ends in their catch without storing anything. I keep that order by scheduling before copying the text, and ScheduleCheck calls Stop before it sets the flag, so an early failure leaves no pending mark behind. Scheduling first is safe with a dispatcher timer, because the tick cannot come in the middle of a handler that is running on the same thread.

Failures and threads deserve a thought too. If the check throws while IsInfoCompleted is settling it, the existing catch turns that into false, which is the cautious answer for something about to be published, and the comment should say so. I also assume the page asks from the UI thread, as it probably does from a click handler; that still has to be checked, since the flag carries no lock. A view that is discarded with a check waiting gets at most one more tick, because the tick stops its own timer.

A test on an STA thread should build the view with a config that enables title and description, set the title, and assert that IsInfoCompleted reflects it without any wait, then empty it and ask again at once. It should pump the dispatcher past 500 ms to show that an unasked change is still checked exactly once, and that one sync leads to one check. A last case should select a catalog entry right after a text change and confirm that no late second check follows.

@@ -2,7 +2,8 @@
  * Per-account editor for publishing a manuscript to one third-party account, showing only the
  * fields that account's config enables. It owns a ThirdPartyAccountScriptVM as its DataContext.
  * Text edits are copied into it and restart a 500 ms timer, so the completeness check runs once
- * typing pauses; catalog changes are checked at once. The parent reads IsInfoCompleted,
+ * typing pauses; catalog changes are checked at once. The parent reads IsInfoCompleted, which
+ * first runs a check that is still waiting on that timer,
  * GenerateScriptInfo builds the result into accountScriptInfo, and SyncZenterixAccountScriptInfo
  * copies the main account's script into the enabled fields.
  */
@@ -14,7 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
-using System.Timers;
+using System.Windows.Threading;
 using Zenterix.VideoManagerWindow.ViewModel;
 using Zenterix.VideoManagerWindow.ViewModel.ManuScriptEditPage;
 
@@ -32,9 +33,15 @@
         private ObservableCollection<string> CatalogStringList = new ObservableCollection<string>();
         /// <summary>
         /// Debounce timer for the completeness check; it is created in the constructor and
-        /// restarted by each text change.
-        /// </summary>
-        private Timer delayCheckTimer;
+        /// restarted by each text change. It ticks on the UI thread, where the immediate checks
+        /// run too.
+        /// </summary>
+        private DispatcherTimer delayCheckTimer;
+        /// <summary>
+        /// True while a text change is waiting for its completeness check, that is, while
+        /// vm.bInfoCompleted may still describe the earlier text.
+        /// </summary>
+        private bool bCheckPending = false;
         private ThirdPartyAccountScriptVM vm; 
         /// <summary>
         /// Account and config passed in at construction; GenerateScriptInfo fills its scriptInfo,
@@ -70,35 +77,67 @@
             }
             // The interval is set to 500 ms, but nothing starts the timer here; its first run
             // comes after a text box changes.
-            delayCheckTimer = new Timer();
-            delayCheckTimer.Interval = 500;
-            delayCheckTimer.Elapsed += DelayCheckTimer_Elapsed;
-        }
-
-        private void DelayCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                // Stopping first makes each Start fire the check once rather than every 500 ms.
+            delayCheckTimer = new DispatcherTimer();
+            delayCheckTimer.Interval = TimeSpan.FromMilliseconds(500);
+            delayCheckTimer.Tick += DelayCheckTimer_Tick;
+        }
+
+        private void DelayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RunCheckNow();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Marks the completeness result as out of date and restarts the 500 ms wait for the
+        /// check that will refresh it.
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            delayCheckTimer.Stop();
+            bCheckPending = true;
+            delayCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the completeness check at once and cancels a waiting one, since this check
+        /// already covers the input it was waiting for.
+        /// </summary>
+        private void RunCheckNow()
+        {
+            // A catalog selection can arrive while the constructor is still running, before the
+            // timer exists. Stopping it also makes each Start fire the check only once.
+            if (delayCheckTimer != null)
+            {
                 delayCheckTimer.Stop();
+            }
+            // Cleared before the check, so that a listener asking IsInfoCompleted during the
+            // check reads the stored result instead of starting another one.
+            bCheckPending = false;
+            if (this.vm != null)
+            {
+                vm.CheckScriptInfoIsCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the current input is complete. A check still waiting for the typing
+        /// pause is run first, so text typed a moment ago is counted. Returns false when no
+        /// view-model exists, or when checking or reading it throws.
+        /// </summary>
+        public bool IsInfoCompleted()
+        {
+            try
+            {
                 if (this.vm != null)
                 {
-                    vm.CheckScriptInfoIsCompleted();
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Reports the result of the last completeness check; returns false when no view-model
-        /// exists or reading it throws.
-        /// </summary>
-        public bool IsInfoCompleted()
-        {
-            try
-            {
-                if (this.vm != null)
-                {
+                    if (bCheckPending)
+                    {
+                        RunCheckNow();
+                    }
                     return vm.bInfoCompleted;
                 }
             }
@@ -263,7 +302,7 @@
                 if (this.vm != null)
                 {
                     vm.iCatalogSelectIndex = this.CatalogCbx.SelectedIndex;
-                    vm.CheckScriptInfoIsCompleted();
+                    RunCheckNow();
                 }
             }
             catch (Exception) { }
@@ -273,11 +312,10 @@
         {
             try
             {
-                // Stop then Start restarts the 500 ms wait: typing "abc" quickly runs one check
-                // about 500 ms after the "c", not three.
-                delayCheckTimer.Stop();
+                // Each change restarts the 500 ms wait: typing "abc" quickly runs one check about
+                // 500 ms after the "c", not three, unless IsInfoCompleted asks for it sooner.
+                ScheduleCheck();
                 vm.sScriptTitle = this.ManuScriptTextBox.Text;
-                delayCheckTimer.Start();
             }
             catch (Exception) { }
         }
@@ -286,9 +324,8 @@
         {
             try
             {
-                delayCheckTimer.Stop();
+                ScheduleCheck();
                 vm.sDescription = this.IntroductionTextBox.Text;
-                delayCheckTimer.Start();
             }
             catch (Exception) { }
         }
@@ -342,9 +379,9 @@
                     // 10 - 4 + 1 = 7; with nothing carried, 3 labels give 8.
                     vm.iLeftLabelItemCount = (10 - vList.Count) + 1;
                 }
-                // Checks immediately, besides any debounced check the text assignments above have
-                // started.
-                vm.CheckScriptInfoIsCompleted();
+                // Checks immediately and cancels any debounced check the text assignments above
+                // have started, so one sync runs one check.
+                RunCheckNow();
             }
             catch (Exception) { }
         }
